Sending a folder has long silent phases. Before any byte goes out, the sender packs the whole folder into a temporary zip, and after the archive arrives the receiver unpacks it. Neither step reports anything, so with a large folder the window looks frozen. A single file, by contrast, shows progress as it is received.

Folder packing and unpacking should report how many bytes are done out of a known total, so the UI can show progress for these phases as well. Existing calls that pass no callback must behave exactly as they do now.

PackFolder walks the source tree with a stack and writes into the zip as it goes. Each folder other than the root becomes a directory entry, and each file is added with CreateEntryFromFile using NoCompression. The method only returns once the archive is complete. UnpackFolder first loops over the entries to validate names and to sum the declared sizes into expanded. It then checks free space and copies each file through a 262144-byte buffer. Neither method takes a callback. Receive, by contrast, takes an Action<long> and calls it after every buffer. The program calls PackFolder with only a source and UnpackFolder with the archive, destination and a name, so the caller gets no feedback during either phase. With a folder of several gigabytes, that is a long stretch with nothing to show.

Unpacking already has what it needs. The total is expanded, which exists before any byte is written, and the copy loop already sees every chunk. Packing is harder. The total only becomes known once the walk ends, and CreateEntryFromFile copies a whole file in one call, so there is no hook in the middle of a large file. To report meaningful progress, I need the total first and the copy in my own hands.

So I split PackFolder into two passes. The first pass does the same stack walk with the same reparse-point checks and the same messages. It records every folder other than the root and every file in walk order, as a path plus a flag for "is a folder", and sums the file lengths from FileInfo with checked arithmetic. The second pass opens the zip and writes the entries in exactly that order. Directory entries are still named relative + "/". Each file becomes CreateEntry(relative, CompressionLevel.NoCompression), and I copy into entry.Open() through a buffer, reporting after each chunk. Entry order and naming stay the same, and UnpackFolder creates parent folders for every file anyway, so the receiving side sees the same archive layout.

I could instead keep CreateEntryFromFile and report once per file. That is simpler, but it gives no feedback on a single 4 GB video, which is exactly the case that matters. I could also skip the pre-walk and report done bytes with no total, but then the UI could only show a spinner, not a bar. The pre-walk adds one length lookup per file, which is cheap next to copying the data.

Taking over from CreateEntryFromFile means I must keep what it did for free. It set the entry's LastWriteTime from the file, and it fell back to 1980-01-01 for dates outside the range a zip timestamp can hold (1980 to 2107). Setting LastWriteTime directly with a 1970 date would throw. I add a small helper that clamps the same way and set the time on each file entry. A file stamped 1975 therefore still packs with a 1980-01-01 timestamp instead of aborting the send.

The old loop skipped a file equal to the archive path, in case the temp folder lies inside the source. With the listing done before ZipFile.Open, the archive does not exist during the walk and can never appear among the files. I drop that check and rewrite the comment to say why it is no longer needed. The walk stays inside the try block, so an exception from it still goes through the existing catch. That catch deletes the archive only if it exists, which it will not yet.

For the callback shape I use Action<long, long>, meaning done and total. Receive's single-argument form works because its caller already knows the size from the header. The folder caller does not know the packed or expanded total, so the total has to come with each report. The parameter is optional with a null default on both methods. The existing calls to PackFolder(source) and UnpackFolder(archive, destination, fields[1]) therefore compile and behave exactly as today, including in the feature tests.

A single private Report helper does the null check and the clamp. Files can change between the walk and the copy. If a file grows after FileInfo reads its length, done would run past total. Report passes Math.Min(done, total), so callers always get a value between zero and the total. If a file shrinks, done ends below total, so PackFolder sends a final Report(total, total) after the zip is closed and the bar finishes at 100%. Before the zip is opened it reports (0, total), which lets the UI switch to a determinate bar even for an empty folder, where total is 0 and both calls are (0, 0).

Take a folder with two files of 300000 and 100000 bytes, where GetFiles lists the larger one first. Today PackFolder makes no calls at all. With the new lines and a callback, the calls are (0, 400000), then (262144, 400000) and (300000, 400000) for the first file, (400000, 400000) for the second, and a final (400000, 400000). Without a callback nothing is called and the archive content is the same.

In UnpackFolder I add a written counter. After the free-space check it reports (0, expanded), and after each file.Write it adds read and reports again. The existing length enforcement stays where it is. A stream longer than declared throws before it is written or counted, so written never exceeds expanded through that path, and the clamp in Report covers the rest. Directory entries contribute no bytes and trigger no report. I extend the comment on the size sum to say that expanded now also serves as the progress total.

One edge in unpacking: progress reaches expanded only if every entry copies in full. A shorter stream throws "文件夹内容不完整。" after the loop, so the caller sees the exception rather than a finished bar. That is the right signal. If the drive is not ready the space check is skipped, but expanded is still computed and progress still works.

Exceptions and messages stay as they are: the reparse-point texts, the staging and move logic, and the name-clash retry are untouched. The only new failure is an OverflowException if file lengths summed past long.MaxValue. The unpack side can already throw that, and it is not reachable in practice.

A test should pin down several things. Packing a folder with known file sizes calls progress with a first value of (0, total) and a last value of (total, total), where total is the sum of the sizes. The done values never decrease. The archive still unpacks to identical files, and its entries carry the files' modification times. A file dated before 1980 packs without throwing. The existing PackFolder(source) and UnpackFolder calls without a callback give the same results. Unpacking should report a total equal to the sum of entry lengths and finish at that value.

@@ -98,7 +98,7 @@
 {
     public const int Port = 42631;
 
-    public static string PackFolder(string source)
+    public static string PackFolder(string source, Action<long, long> progress = null)
     {
         // Dropping a trailing separator makes GetFileName return the folder name and keeps the
         // Substring offsets below correct.
@@ -107,35 +107,60 @@
         string archive = Path.Combine(Path.GetTempPath(), "lan-send-" + Guid.NewGuid().ToString("N") + ".zip");
         try
         {
+            // The whole tree is listed before the archive is created, so the total size is known
+            // up front for progress reporting. Because the archive does not exist during the walk,
+            // it can never be listed even when the temp folder lies inside the source.
+            List<Tuple<string, bool>> items = new List<Tuple<string, bool>>();
+            long total = 0;
+            Stack<string> pending = new Stack<string>(); pending.Push(source);
+            while (pending.Count > 0)
+            {
+                string folder = pending.Pop();
+                // Links and junctions are refused so the walk cannot leave the source tree or
+                // loop.
+                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                    throw new IOException("暂不支持发送包含链接或联接点的文件夹。");
+                if (folder != source) items.Add(Tuple.Create(folder, true));
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0)
+                        throw new IOException("暂不支持发送链接文件。");
+                    items.Add(Tuple.Create(file, false));
+                    total = checked(total + new FileInfo(file).Length);
+                }
+                foreach (string child in Directory.GetDirectories(folder)) pending.Push(child);
+            }
+
+            long done = 0;
+            Report(progress, done, total);
             using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
             {
-                Stack<string> pending = new Stack<string>(); pending.Push(source);
-                while (pending.Count > 0)
-                {
-                    string folder = pending.Pop();
-                    // Links and junctions are refused so the walk cannot leave the source tree or
-                    // loop.
-                    if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
-                        throw new IOException("暂不支持发送包含链接或联接点的文件夹。");
-                    if (folder != source)
-                        zip.CreateEntry(folder.Substring(source.Length + 1).Replace('\\', '/') + "/");
-                    foreach (string file in Directory.GetFiles(folder))
-                    {
-                        // Skips the archive itself in case the temp folder lies inside the source.
-                        if (string.Equals(file, archive, StringComparison.OrdinalIgnoreCase)) continue;
-                        if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0)
-                            throw new IOException("暂不支持发送链接文件。");
-                        zip.CreateEntryFromFile(file, file.Substring(source.Length + 1).Replace('\\', '/'), CompressionLevel.NoCompression);
-                    }
-                    foreach (string child in Directory.GetDirectories(folder)) pending.Push(child);
-                }
-            }
+                byte[] buffer = new byte[262144]; int read;
+                // Entries are written in walk order: each folder entry comes before its files.
+                foreach (Tuple<string, bool> item in items)
+                {
+                    string relative = item.Item1.Substring(source.Length + 1).Replace('\\', '/');
+                    if (item.Item2) { zip.CreateEntry(relative + "/"); continue; }
+                    ZipArchiveEntry entry = zip.CreateEntry(relative, CompressionLevel.NoCompression);
+                    entry.LastWriteTime = ZipTime(File.GetLastWriteTime(item.Item1));
+                    // Files are copied chunk by chunk so that progress moves within a large file too.
+                    using (var input = File.OpenRead(item.Item1))
+                    using (var output = entry.Open())
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            output.Write(buffer, 0, read); done += read;
+                            Report(progress, done, total);
+                        }
+                }
+            }
+            // Files that shrank after the walk would leave the count short of the total.
+            Report(progress, total, total);
             return archive;
         }
         catch { if (File.Exists(archive)) File.Delete(archive); throw; }
     }
 
-    public static string UnpackFolder(string archive, string destination, string name)
+    public static string UnpackFolder(string archive, string destination, string name, Action<long, long> progress = null)
     {
         Validate(name, 0);
         Directory.CreateDirectory(destination);
@@ -149,7 +174,8 @@
                 foreach (var item in zip.Entries)
                 {
                     // This sums the declared sizes of all entries and throws OverflowException on
-                    // wrap, so free space is checked before any byte is written.
+                    // wrap, so free space is checked before any byte is written. The same sum is
+                    // the total reported to the progress callback.
                     expanded = checked(expanded + item.Length);
                     string logical = item.FullName.TrimEnd('/');
                     if (string.IsNullOrEmpty(logical) || item.FullName.Contains("\\"))
@@ -162,6 +188,8 @@
                 // The space check is skipped when the drive reports not ready.
                 if (drive.IsReady && expanded > drive.AvailableFreeSpace)
                     throw new IOException("接收磁盘空间不足。");
+                long written = 0;
+                Report(progress, written, expanded);
 
                 foreach (var item in zip.Entries)
                 {
@@ -183,6 +211,8 @@
                             // declared stops at once, and a shorter one fails after the loop.
                             if (copied > item.Length) throw new InvalidDataException("文件长度异常。");
                             file.Write(buffer, 0, read);
+                            written += read;
+                            Report(progress, written, expanded);
                         }
                         if (copied != item.Length) throw new InvalidDataException("文件夹内容不完整。");
                     }
@@ -209,6 +239,21 @@
             // exists.
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
         }
+    }
+
+    static void Report(Action<long, long> progress, long done, long total)
+    {
+        // A file that grows while it is being packed could push the count past the listed total;
+        // callers always see a value between zero and the total.
+        if (progress != null) progress(Math.Min(done, total), total);
+    }
+
+    static DateTimeOffset ZipTime(DateTime value)
+    {
+        // Zip timestamps only cover 1980–2107. Like CreateEntryFromFile, anything outside that
+        // range falls back to 1980-01-01 so such files can still be sent.
+        if (value.Year < 1980 || value.Year > 2107) value = new DateTime(1980, 1, 1, 0, 0, 0);
+        return value;
     }
 
     public static void Validate(string name, long size)
